The wizard can only be walked one page at a time, so someone on the last page who wants to correct the first has to pass through every page between. Views need a bindable WizPageGotoCmd that takes the target page as its parameter. Any earlier page should be open. A later page should be open only as far as MaxWizPage allows, and only when the current page validates. Existing wizards must keep working untouched.

The base class offers previous, next, finish and cancel, and the comment in the constructor says that Previous and Next step by one through the page numbers. Setting CurWizPage also calls UpdateWizPage, so every page passed on the way back probably gets refreshed although nobody wants to see it. A view that shows the steps as clickable headers has no command to bind to. It would have to assign CurWizPage itself, and that would bypass validation altogether.

I want one more command that receives the page as its parameter. One command per page is not possible here, because the pages are the values of TEnum and the base class does not know them by name. I also don't want a new abstract hook: TaxDocumentWizardVM and TaxContactWizardVM both derive from this class and would stop compiling. The hooks they already supply are enough, since ValidateWizPage takes the flag that separates a silent check from one that may ask for confirmation. The enabled check passes false, as CanWizPageNextCmd does, and the execution passes true.

Going back needs no validation, because returning to fix something must not be blocked by a half-filled page. Going forward is limited by MaxWizPage, which I take to be the furthest page the wizard has opened. The derived classes probably keep it current, and that still has to be checked in each wizard that wants forward jumps. If one never raises it, the command simply offers earlier pages only. Only the current page is validated on a forward jump, so the limit also keeps the user from leaping over pages that were never opened.

Take pages 0, 1 and 2 with the wizard on 2. Today the way to 0 is Previous twice, through 1. With the new command and page 0 as the parameter, CurWizPage goes straight from 2 to 0 without calling ValidateWizPage. Now take the wizard on 0 with MaxWizPage at 1: page 2 is refused before any validation runs, while page 1 is accepted if ValidateWizPage returns true. The current page as target is refused too, as there is nothing to do. A binding can also deliver null, a string or an enum value that TEnum does not define; all of these leave the command disabled and the page unchanged. Execution repeats the whole decision instead of trusting the enabled state, so a direct call with a bad parameter is harmless.

The comment at the top counts four commands and has to count five. Tests should pin down the backward jump over several pages with no validation call, the refusal beyond MaxWizPage, the forward jump with validation passing and failing, the false and true flags for the check and the execution, and the bad parameters.

@@ -1,6 +1,6 @@
 /*
  * Runs a multi-page wizard whose pages are the values of the enum TEnum, ordered by their integer
- * values. Four commands (previous, next, finish, cancel) call abstract hooks that a derived class
+ * values. Five commands (previous, next, goto, finish, cancel) call abstract hooks that a derived class
  * implements to update, validate, finish or cancel a page. Setting CurWizPage also calls
  * UpdateWizPage through the SetPropChanged callback. Finish validates the whole dialog, sets
  * IsDialogResult, runs FinishWizPage and closes. A close without that result reaches CancelWizPage
@@ -25,6 +25,7 @@
 		public VMCommand WizPageNextCmd { get; private set; }
 		public VMCommand WizFinishCmd { get; private set; }
 		public VMCommand WizCancelCmd { get; private set; }
+		public VMCommand WizPageGotoCmd { get; private set; }
 		public bool IsWizUpdating { get; set; }
 		public int WizNumFirst { get; init; }
 		public int WizNumLast { get; init; }
@@ -36,6 +37,7 @@
 			this.WizPageNextCmd = new VMCommand(this.ExeWizPageNextCmd, this.CanWizPageNextCmd);
 			this.WizFinishCmd = new VMCommand(this.ExeWizFinishCmd, this.CanWizFinishCmd);
 			this.WizCancelCmd = new VMCommand(this.ExeWizCancelCmd, this.CanWizCancelCmd);
+			this.WizPageGotoCmd = new VMCommand(this.ExeWizPageGotoCmd, this.CanWizPageGotoCmd);
 			this.HasShortClose = false;
 			// The first and last page numbers are the smallest and largest enum values. For values
 			// 0, 1 and 2 they are 0 and 2. Previous and Next then step by one through 0, 1 and 2.
@@ -113,6 +115,30 @@
 			return (this.WizNumCurrent != this.WizNumLast &&
 				this.ValidateWizPage(false));
 		}
+		/// <summary>
+		/// Takes the target page as the command parameter. Any earlier page is open. A later page
+		/// is open up to MaxWizPage, and only if the current page validates.
+		/// </summary>
+		public virtual void ExeWizPageGotoCmd(object param)
+		{
+			if (this.CanLeaveWizPageTo(param, true))
+				this.CurWizPage = (TEnum)param;
+		}
+		public virtual bool CanWizPageGotoCmd(object param)
+		{
+			return this.CanLeaveWizPageTo(param, false);
+		}
+		private bool CanLeaveWizPageTo(object param, bool askConfirmation)
+		{
+			if (!(param is TEnum page) || !System.Enum.IsDefined(typeof(TEnum), page))
+				return false;
+			int num = page.ToInt32();
+			// Going back never validates, so that a half-filled page cannot trap the user.
+			if (num <= this.WizNumCurrent)
+				return (num != this.WizNumCurrent);
+			return (num <= this.MaxWizPage.ToInt32() &&
+				this.ValidateWizPage(askConfirmation));
+		}
 		#endregion
 		public virtual void ExeWizFinishCmd(object param)
 		{
